The IC statistics table does not follow its own properties once they change. If a host assigns a new ICCountSource after the control has loaded, the grid keeps showing the old collection while new rows go somewhere nobody sees. If the Context is replaced, the previous context's rows stay, and its late answer can still fill the table; if it is set to null, the next publication ends in an unhandled exception. The table should always show the current collection, and only data from the current Context. Failures of superseded requests should stay silent.

The control has two public dependency properties, ICCountSource and Context, and both look replaceable at any time. In practice each is only handled properly the first time it is set. What I want is for a later assignment to mean what a host would expect: a new collection appears in the grid, a new context starts with a clean table, and a removed context leaves an idle table.

The collection side is simple to trace. The first Loaded event assigns ICCountSource to countdataGrid.ItemsSource, and the _isLoaded guard makes every later Loaded return early. The property is registered with plain metadata and no change callback, so nothing else touches the grid. Suppose collection X is bound at load and the host then assigns Y. The next ReLoadChart clears Y and adds to Y, because it reads the property, while the grid still holds X. With 12 returned entries, Y ends up with 12 rows and the user still sees whatever X had.

The context side has two faults. OnContextChanged returns on a null value before RegisterContext runs, so _contextVersion does not move. Take a context that was registered as number 1 and is then set to null. A publication from it still compares 1 with 1 and calls ReLoadChart. For an id such as "B2" the rows are cleared, then Context.FactorAnalysisService throws a null reference inside the try. The catch block then reads Context.MessageBox, which throws again, and since the method is async void that second exception escapes to the dispatcher.

The other fault appears when one context replaces another while a request is running. Say context A has request number 1 pending and the host assigns B. The subscription number goes to 2, so A's later publications are ignored, but _reloadVersion is still 1. When A's answer arrives, its check compares 1 with 1, passes, and A's rows land in a table that now belongs to B. Even without a pending request, A's finished rows simply stay there until B publishes something.

For the collection I add a change callback and a small BindRows method that both the callback and the first Loaded event use. BindRows does nothing until _isLoaded is true, so the constructor's own assignment, and any made before loading, behave as they do now: the grid takes whatever instance the property holds at first load. After that, each replacement is bound at once. Assigning null empties the grid, since ItemsSource becomes null as well.

I considered setting a Binding on ItemsSource in place of the assignment, which would also track replacements. It would work, but the file already handles its other property through a static callback that casts d to hs, and following that pattern keeps both properties readable in the same way. It also leaves the moment of first binding exactly where it is.

For the context, I move the increment of _contextVersion into OnContextChanged, ahead of the null check. Every change, including one to null, now retires the earlier subscription, and RegisterContext only captures the current number. In the null example the number becomes 2, the old handler compares 1 with 2 and returns, and no request starts. Really unsubscribing would be tidier, but that depends on what the event's Subscribe returns and which removal method it offers, and I would have to check that first. The number scheme is already there and is enough to keep old subscriptions quiet.

The data of the old context goes at the same time. ReLoadChart already opens by clearing the rows and taking a new request number, and leaving a context needs exactly those two steps, so I put them in one method, ResetRows, which returns the new number. In the replacement example, assigning B moves _reloadVersion from 1 to 2; A's answer then compares 1 with 2 and is dropped, and the table stays empty until B publishes.

I only reset when the old value is not null. A host may fill ICCountSource itself and then assign its first Context, and clearing at that point would wipe rows it put there on purpose. No batch can be pending at that moment either, because without a context ReLoadChart now returns before it asks for anything. The same holds for going from null to a new context: the step to null has already cleaned up.

I also thought about asking the new context for the last batch id straight away. I decide against it: the id came from the old context's event, and whether it means anything to another context's service is not something this control should guess. An empty table until the next publication is honest, and it matches what a freshly created control shows.

ReLoadChart is public, so it can be called directly without a context. It now clears the rows and returns in that case, as it does for an empty id. I hold the context in a local for the duration of the call, so the request and any message about it go through the same object. The catch block gains the same number check as the success path. Today a request that fails after being superseded still pops up a message box; with the check, only the request the table is waiting for can report a failure. For a current request the message and its title stay as they are.

One case appears only because both properties can change. The host may swap the collection while a request is running, and the new one may already contain rows. The method cleared the old instance at the start, so appending would mix foreign rows with the batch. I therefore read the property once after the number check, clear that instance, and fill the same one. If X is replaced by Y holding 3 rows and the answer brings 5 entries, Y ends with 5 rows and not 8. If the property is null by then, the rows are skipped, where today the first Add throws and its exception text is shown as an error.

Callers who stay with one context and one collection should notice nothing else. The extra Clear acts on a collection that is normally already empty, entries are still copied in source order, and the HasError branch still shows ErrorInfo. The public names and their types do not change. The comments that say later replacements are not rebound, and that only describe non-null assignments, become false and have to be rewritten along with the code.

Tests would need an STA thread and a fake service whose task the test completes by hand; whether FactorAnalysisContext is easy to fake still has to be checked. I would pin down these cases: a collection replaced after load is the grid's ItemsSource; an answer from a replaced context adds no rows; a publication after the context is set to null throws nothing and requests nothing; a superseded failure shows no message while a current one does; and rows present before the first context is assigned survive that assignment.

@@ -1,8 +1,10 @@
 /*
- * A grid of IC statistics for one analysis batch. The constructor creates the row collection, and
- * the first Loaded event binds the grid to it. After a Context is set, each ProviderEvent
- * publication calls ReLoadChart with the model's Id. That method clears the rows, fetches the IC
- * counts, ignores superseded responses, and appends one ICCountViewModel per returned entry.
+ * A grid of IC statistics for one analysis batch. The constructor creates the row collection, the
+ * first Loaded event binds the grid to it, and a collection assigned later is bound in its place.
+ * After a Context is set, each ProviderEvent publication calls ReLoadChart with the model's Id.
+ * That method clears the rows, fetches the IC counts, ignores superseded answers and failures, and
+ * adds one ICCountViewModel per returned entry. Replacing or removing the Context empties the
+ * table and drops whatever its pending request still returns.
  */
 using QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Entity;
 using System;
@@ -22,17 +24,17 @@
         {
             InitializeComponent();
             // Created here so reloads can fill it before the control loads; the grid is bound to
-            // whatever instance the property holds at first load, and later replacements are not
-            // rebound.
+            // whatever instance the property holds at first load, and OnICCountSourceChanged
+            // rebinds it when the instance is replaced after that.
             ICCountSource = new ObservableCollection<ICCountViewModel>();
             this.Loaded += (s, e) =>
             {
-                // Loaded may fire again on re-entry into the visual tree, so the grid is bound
-                // only once.
+                // Loaded may fire again on re-entry into the visual tree, but only the first one
+                // has to bind the grid.
                 if (_isLoaded) return;
                 _isLoaded = true;
 
-                countdataGrid.ItemsSource = ICCountSource;
+                BindRows();
             };
         }
         #region Properties
@@ -51,7 +53,29 @@
             DependencyProperty.Register("ICCountSource",
                 typeof(ObservableCollection<ICCountViewModel>),
                 typeof(ICStatisticsDataGridUC),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null,
+                    new PropertyChangedCallback(OnICCountSourceChanged)));
+
+        /// <summary>
+        /// A replaced collection is shown as it is; the rows of the old one are not carried over.
+        /// </summary>
+        private static void OnICCountSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ICStatisticsDataGridUC hs)) return;
+
+            hs.BindRows();
+        }
+
+        /// <summary>
+        /// Binds the grid to the current collection. Before the first load this does nothing,
+        /// because the Loaded handler binds whatever instance is set by then.
+        /// </summary>
+        private void BindRows()
+        {
+            if (!_isLoaded) return;
+
+            countdataGrid.ItemsSource = ICCountSource;
+        }
         #endregion
 
         #region Context
@@ -72,27 +96,33 @@
                              new PropertyChangedCallback(OnContextChanged)));
 
         /// <summary>
-        /// Each non-null Context assignment adds another subscription to the provider event; the
-        /// old context's subscription is never removed, but only the latest one reloads the
-        /// table.
+        /// Each non-null Context assignment adds another subscription to the provider event. The
+        /// old context's subscription is never removed, but every change, also one to null,
+        /// retires it, and the rows and the pending request of the old context go with it.
         /// </summary>
         private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is ICStatisticsDataGridUC hs)) return;
 
+            hs._contextVersion++;
+            // Without an old context nothing was loaded from one, so rows that the host has
+            // already put into the collection are left alone.
+            if (e.OldValue != null) hs.ResetRows();
+
             if (e.NewValue == null) return;
 
             hs.RegisterContext();
         }
         /// <summary>
-        /// Same scheme as the chart: each RegisterContext takes a new number, and only the
-        /// subscription holding the latest number reloads.
+        /// Same scheme as the chart: each Context change takes a new number, and only the
+        /// subscription holding the latest number reloads. After a change to null no
+        /// subscription holds it.
         /// </summary>
         private int _contextVersion = 0;
 
         private void RegisterContext()
         {
-            var version = ++_contextVersion;
+            var version = _contextVersion;
             Context.EventAggregatorService.GetEvent<Common.EventAggregatorService.Event.ProviderEvent<FactorAnalysisTestModel>>()
                 .Subscribe((c) =>
                 {
@@ -105,27 +135,45 @@
         #endregion
         #region  Load Data
         private int _reloadVersion = 0;
+
+        /// <summary>
+        /// Empties the table and supersedes any pending request. Returns the number that the next
+        /// request has to hold for its answer to count.
+        /// </summary>
+        private int ResetRows()
+        {
+            ICCountSource?.Clear();
+            return ++_reloadVersion;
+        }
+
         /// <summary>重新加载图表</summary>
         public async void ReLoadChart(string batchId)
         {
-            // Rows are cleared before the id check, so an empty id empties the table and old rows
-            // vanish while a new batch loads.
-            ICCountSource?.Clear();
+            // Rows are cleared before the checks, so an empty id or a missing context empties the
+            // table, and old rows vanish while a new batch loads.
             // Example: call A clears and takes 1, call B clears and takes 2; A's late response
             // fails the check, so only B's rows are added and the two batches never mix.
-            var version = ++_reloadVersion;
+            var version = ResetRows();
             if (string.IsNullOrEmpty(batchId)) return;
+            // The request and any message about it go through the same context.
+            var context = Context;
+            if (context == null) return;
             try
             {
-                var icCounts = await Context.FactorAnalysisService.GetICCountInfo(batchId);
+                var icCounts = await context.FactorAnalysisService.GetICCountInfo(batchId);
                 if (version != _reloadVersion) return;
+                // The collection may have been replaced while the request ran; rows that the new
+                // one brought along are cleared, so they never mix with this batch.
+                var rows = ICCountSource;
+                rows?.Clear();
                 if (icCounts.HasError)
                 {
-                    Context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", icCounts.ErrorInfo);
+                    context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", icCounts.ErrorInfo);
                     return;
                 }
-                // Missing data or an absent ICCount list leaves the table empty without a message.
-                if (icCounts != null && icCounts.Data != null && icCounts.Data.ICCount != null)
+                // Missing data, an absent ICCount list or no collection to fill leaves the table
+                // empty without a message.
+                if (rows != null && icCounts != null && icCounts.Data != null && icCounts.Data.ICCount != null)
                 {
                     foreach (var item in icCounts.Data.ICCount)
                     {
@@ -140,13 +188,15 @@
                         count.SignificantRatio = item.SignificantRatio;
                         count.ValueMean = item.ValueMean;
                         count.ValueMeanAbs = item.ValueMeanAbs;
-                        ICCountSource.Add(count);
+                        rows.Add(count);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", ex.Message);
+                // A superseded request, or one of a context that is gone, fails silently.
+                if (version != _reloadVersion) return;
+                context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", ex.Message);
             }
         }
         #endregion
